Clients are told that the transmission is complete as soon as the probe-removal phase begins. At that moment post-buffering is not finished and the measurement has not been saved, so an operator can act on the notice too early. Whoever creates this state should be able to choose that the notice goes out only after the measurement has been handed over for saving, and at most once per entry. While it is held back, callers should be able to see that it is outstanding. Existing callers, who choose nothing, must keep today's timing.

The last thing OnEnterState does today is call Application.Propagator.SendTransmissionComplete(), right after ShowRedLamp(). The call is unconditional. Every time the state is entered, clients hear that the transmission is complete, whatever is still to happen to the recorded data.

What is still to happen is described by the state itself. The summary on PostbufferingFinished says that saving takes place there, once post-buffering is done, so that the recorded data includes the post-buffer samples. SaveMeasurement() is called in that method and not on entry. Between the two calls there is a window in which clients have been told that everything is through, while the last samples are still being collected and nothing has been saved.

For many installations that is probably acceptable, because the notice is about the signal and not about storage. An operator who takes it as permission to handle the equipment may act before the measurement is safe, though. That makes it a matter of choice rather than a plain defect, so I want an option and not a new fixed order.

The default has to stay as it is. The measuring states, the start state and the probe evaluation state all construct this class with only the application as argument, and they should get exactly what they get now. I keep that constructor with its signature and let it delegate to a second one with the entry timing. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves the existing signature in place for anything already built against it.

I prefer an enum to a bool for the second argument. A bare true at a construction site says nothing about which moment is meant, whereas TransmissionCompleteTiming.AfterSaving reads by itself. A settable property is the other candidate, but the choice is read on entry and its effect lasts until post-buffering finishes. If it could change in between, it would be unclear what the state has promised. A readonly field fixed at construction rules that out.

On entry the logic becomes a simple branch. With AfterSaving the state records that a notice is owed and sends nothing. In every other case it sends the notice at the same point as now, after the lamp has been set. I leave the lamp call alone, since its comment ties it to clearing the displayed error and not to the fate of the data.

The owed notice is sent directly after SaveMeasurement() returns, before the ADC is reset. The existing comment there says that SaveMeasurement has only queued the database work at that point. I therefore have to be careful with words: the notice means that the measurement has been handed over for saving, not that the database has confirmed it. The descriptions of the enum value and the constructor should say so. Waiting for a real confirmation would need a signal from the saving side, which is a larger matter than this option.

The placement also settles the failure case. If SaveMeasurement() throws, the line that sends the notice is never reached, so clients are not told something untrue and the notice remains marked as outstanding. Sending it before the save, or in a finally block, would defeat the purpose.

I use a separate pending flag instead of checking the timing again in PostbufferingFinished. If that method looked only at the timing, a second call to it would send a second notice. With the flag, the first call clears it and sends, and any further call finds nothing owed. I clear it before sending, so an exception from the propagator cannot lead to a repeat either. The saving itself is not guarded this way: a second call still reaches SaveMeasurement() as it does today, and I do not intend to alter that here.

Take a state built with just the application. Today entry makes one SendTransmissionComplete call and PostbufferingFinished adds none in the lines around the save. Under the new lines the counts are the same, one and zero, and the pending indicator is false throughout. Now take a state built with AfterSaving, a choice that is not available today. Entry makes zero calls and the indicator turns true. The first PostbufferingFinished makes one call after the save and the indicator turns false. A second PostbufferingFinished makes zero further calls.

The indicator is a read-only property, IsTransmissionCompletePending. Without it, code that chooses the later timing could not distinguish a notice that is held back from one that has already gone out. It costs almost nothing because the flag is needed anyway, and keeping the setter away from outsiders means only the state decides when the notice is owed.

The comment in the wire-break handler needs attention too. It says that reaching this state means that the transmission is completed and a new measure can start. With the later timing, clients may not have been told that yet. The handler should still return the same state, because a wire break during probe removal is expected and does not stop the save from following. So I qualify the comment and leave the behaviour alone. Sending the notice early on a wire break would reopen the very window the option closes.

Two situations deserve a check outside this class. If the application leaves the state before PostbufferingFinished arrives, the held notice is never sent. That is consistent, since this state has not saved the measurement either, but whoever selects the option should know it, so the constructor description mentions it. The other is ordering: I assume that PostbufferingFinished is only delivered once OnEnterState has returned. If it could overlap with entry, the notice might become pending after the save and stay so. It probably cannot, but the event delivery should be looked at before the option is switched on.

Tests should pin down the default first: one notice on entry, none from PostbufferingFinished, indicator false. For the later timing they should check that entry sends nothing and sets the indicator, that the notice follows the save and precedes the ADC reset, that a repeated PostbufferingFinished sends no second notice, that a wire break in between neither sends nor drops it, and that a failing save leaves it outstanding.

@@ -21,14 +21,54 @@
 
 namespace Cynerix.MultilabGlobal.Service.CeloxApplication.State
 {
+    /// <summary>
+    /// Selects when clients are told that the transmission is complete.
+    /// </summary>
+    public enum TransmissionCompleteTiming
+    {
+        /// <summary>
+        /// The notice is sent at the end of OnEnterState, before post-buffering has finished.
+        /// </summary>
+        OnEntry,
+
+        /// <summary>
+        /// The notice is held back until post-buffering has finished and the measurement has been
+        /// handed over for saving. It does not wait for the database to confirm the save.
+        /// </summary>
+        AfterSaving
+    }
+
     [CLSCompliant(false)]
     // ReSharper disable once ClassNeverInstantiated.Global
     public class WaitingProbeRemovalState : WaitingProbeRemovalStatebase
     {
+        #region fields
+        private readonly TransmissionCompleteTiming _transmissionCompleteTiming;
+
+        // True from entry until the held-back notice is sent; always false with OnEntry.
+        private bool _transmissionCompletePending;
+        #endregion
+
         #region cons
+        /// <summary>
+        /// Creates the state so that the transmission-complete notice is sent on entry.
+        /// </summary>
         [CLSCompliant(false)]
-        public WaitingProbeRemovalState(CeloxApplication.Application.CeloxApplication application) : base(application)
-        {
+        public WaitingProbeRemovalState(CeloxApplication.Application.CeloxApplication application)
+            : this(application, TransmissionCompleteTiming.OnEntry)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with an explicit timing for the transmission-complete notice.
+        /// With AfterSaving the notice is never sent if the state is left before
+        /// PostbufferingFinished, because this state has not saved the measurement then.
+        /// </summary>
+        [CLSCompliant(false)]
+        public WaitingProbeRemovalState(CeloxApplication.Application.CeloxApplication application,
+            TransmissionCompleteTiming transmissionCompleteTiming) : base(application)
+        {
+            _transmissionCompleteTiming = transmissionCompleteTiming;
         }
         #endregion
 
@@ -36,7 +76,8 @@
         /// <summary>
         /// Runs once when the probe-removal phase begins. The order matters: missing evaluations
         /// are filled in before calculation, and the calculated results are recorded before
-        /// Finished is sent.
+        /// Finished is sent. The transmission-complete notice comes last, unless it is held back
+        /// until the measurement has been handed over for saving.
         /// </summary>
         public override void OnEnterState()
         {
@@ -81,8 +122,16 @@
             // Angezeigten Fehler im Display löschen
             ShowRedLamp();
 
-            // Display Information that transmission is completed.
-            Application.Propagator.SendTransmissionComplete();
+            if (_transmissionCompleteTiming == TransmissionCompleteTiming.AfterSaving)
+            {
+                // Nothing is saved yet, so the notice waits for PostbufferingFinished.
+                _transmissionCompletePending = true;
+            }
+            else
+            {
+                // Display Information that transmission is completed.
+                Application.Propagator.SendTransmissionComplete();
+            }
 
         }
 
@@ -112,13 +161,16 @@
             /* The signal 'Disturbance' is no longer needed when
              * the probe arrives within this state, because reaching this state
              * means that the transmission is completed and a new measure can start. 
+             * With TransmissionCompleteTiming.AfterSaving clients may not have been told so yet.
+             * The notice stays held back here, because the measurement is still to be saved.
              */
             return this;
         }
 
         /// <summary>
         /// Saving happens here, once post-buffering is done, rather than on entry, so the recorded
-        /// data includes the post-buffer samples.
+        /// data includes the post-buffer samples. A transmission-complete notice that was held
+        /// back on entry is sent right after the measurement has been handed over for saving.
         /// </summary>
         public override CeloxState PostbufferingFinished()
         {
@@ -129,6 +181,9 @@
             // Save data to database and file.
 
             SaveMeasurement();
+
+            // Only reached when SaveMeasurement did not throw, so clients are not told too early.
+            SendPendingTransmissionComplete();
 
             // The ADC is reset after SaveMeasurement has only queued the database work, so the
             // save does not wait for the reset.
@@ -146,5 +201,30 @@
         }
         #endregion
 
+        #region transmission complete
+        /// <summary>
+        /// True while the transmission-complete notice is held back and still has to be sent.
+        /// </summary>
+        public bool IsTransmissionCompletePending
+        {
+            get { return _transmissionCompletePending; }
+        }
+
+        /// <summary>
+        /// Sends the held-back notice, if there is one. Repeated calls send it only once.
+        /// </summary>
+        private void SendPendingTransmissionComplete()
+        {
+            if (!_transmissionCompletePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing send cannot lead to a second notice.
+            _transmissionCompletePending = false;
+            Application.Propagator.SendTransmissionComplete();
+        }
+        #endregion
+
     }
 }
